Running the slot host always means typing every click by hand. A session such as "charge, open the menu, set the machine, cash out" cannot be replayed, so the same steps have to be retyped after every change. I want a command-line option that names a text file of the usual typed commands, played in order as the game starts. The file should be able to pause for some seconds of game time between steps, so that spins and animations can finish. It should also allow comment lines. Typing at the console must keep working alongside the file.

Today the only way to drive the game is the console. A background thread reads lines from standard input into a ConcurrentQueue. Each frame of the main loop drains that queue through Click, then calls Engine.Step(FrameTime), and then sleeps so that game time keeps pace with the wall clock scaled by --speed. The options parsed from args are --speed, --bundles and --server. Any other option throws ArgumentException. Nothing lets a prepared sequence of clicks be fed in, and nothing spaces those clicks out in game time. Piping a file into stdin delivers every line within the first frame or two, before the Slot scene has even been built or a reel has stopped. That is why piping is no substitute.

So I want a --script option that takes a file path, parsed in the same pairwise loop as the other options. An unknown option still throws the same exception. The file's lines are read once at startup with File.ReadAllLines into a plain Queue<string>. Only the main thread touches it, so it does not need to be concurrent. A missing file throws at startup, much as a bad option does. That seems right for a tool run from the command line. This needs System.IO and System.Collections.Generic added to the usings.

The timing has to be game time, not wall time. Otherwise a script would behave differently under --speed 10 than under --speed 1. Frame n is stepped after n − 1 steps of FrameTime, so the game time at the top of the loop body is (frame − 1) * FrameTime. I keep a resumeAt value, starting at 0. While the script queue is not empty and that time has reached resumeAt, one line is taken and handled. The handler returns how many seconds to hold back the following lines, and resumeAt becomes now plus that value. A line that returns 0 leaves resumeAt at now, so the loop goes straight on to the next line in the same frame. A `wait 2` line pushes resumeAt two seconds ahead, and the loop stops until a later frame reaches it.

I put the per-line logic in its own public method next to Click instead of inline in Main. Tests already call Program.Click directly, and a separate method can be called the same way without running the frame loop. It splits the line the way Click does. A first word of `wait` is parsed with double.TryParse under the invariant culture, matching how --speed is parsed. A positive number is returned. Anything else prints a short message and returns 0, so a malformed wait does not stall the script forever. A line whose first word starts with `#` is a comment, and blank lines are skipped. Every other line is echoed as "> " plus the line and passed to Click. The echo matters because the screen view only prints changes, and without it the output of a scripted run would not show what caused them.

I considered reusing the typed queue by having a thread enqueue script lines with Thread.Sleep between them. That would tie waits to the wall clock and to --speed in the wrong direction. It would also race with the reader thread. Keeping the script in the frame loop avoids both problems.

Script lines are handled before typed lines in the same frame. Console input therefore still works during and after a script, and a person can take over once the file runs out. `wait` is not added to Click's switch. Typed on the console it still falls to the default branch and prints the command list, as before. The help text there stays unchanged, because wait only has meaning inside a script.

Here is an example. Take a script of "charge 5000", "wait 1" and "menu". On frame 1 now is 0 and resumeAt is 0, so "> charge 5000" is printed and Click fills m_ChargeInput and calls MenuCharge. The wait line then sets resumeAt to 1, and the loop stops. Around frame 31, when (frame − 1) * FrameTime first reaches 1, the echo "> menu" appears and OnMenuBtn runs. The screen view then prints the panel line with "menu open". Under the present code, the same three lines piped to stdin all arrive in the first frames. The "wait 1" line prints the command list instead of pausing, and "menu" runs immediately.

There are a few edge cases. FrameTime is a float, so now is computed as a product and not summed, which avoids drift. A wait still lands on the first frame at or after the target, give or take a frame from rounding. A script that ends in a wait simply leaves the queue empty. Exceptions inside a scripted click are caught by Click's own handler, so one bad line does not end the run. Game time here lines up with the time the game itself sees, because exactly one Engine.Step(FrameTime) is taken per loop pass.

A test should pin down the helper's contract. `wait 1.5` returns 1.5. `wait x` and `wait -1` return 0. A `#` line and an empty line return 0 without clicking. A command line is clicked, so for example "menu" opens m_MenuObj. Separately, a short script run for a fixed number of frames should show that a line after `wait 1` takes effect only once a second of game time has passed, and not on the first frame.

I also extend the class summary. It currently says that typed lines are the clicks. It should also say that a script file can supply them and what `wait` does there, so the comment stays true.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -10,7 +12,9 @@
 /// <summary>
 /// The host that does the Unity player's part: it registers the "Slot" scene, creates the first scene (LoadingScene)
 /// and steps frames of 1/30 s of game time until Application.Quit, showing the screen as text. Typed lines are the
-/// clicks on the scene's buttons and the keys, one line one click.
+/// clicks on the scene's buttons and the keys, one line one click. With --script FILE the lines of the file are clicked
+/// first, in order, before the typed ones of the same frame; in the file a line `wait S` holds the next lines back for S
+/// seconds of game time and a line starting with # is a comment.
 /// </summary>
 public static class Program
 {
@@ -21,6 +25,7 @@
         double speed = 1;
         string bundles = null;
         string server = null;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--speed")
@@ -29,6 +34,8 @@
                 bundles = args[i + 1];
             else if (args[i] == "--server")
                 server = args[i + 1];
+            else if (args[i] == "--script")
+                script = args[i + 1];
             else
                 throw new ArgumentException("unknown option " + args[i]);
         }
@@ -49,10 +56,17 @@
         reader.IsBackground = true;
         reader.Start();
 
+        Queue<string> scripted = new Queue<string>(script != null ? File.ReadAllLines(script) : Array.Empty<string>());
+        double resumeAt = 0;
+
         ScreenView view = new ScreenView();
         Stopwatch clock = Stopwatch.StartNew();
         for (long frame = 1; !Engine.quitRequested; frame++)
         {
+            // 스크립트의 시간은 게임 시간: wait 줄은 그만큼의 프레임이 지날 때까지 다음 줄을 미룬다.
+            double now = (frame - 1) * FrameTime;
+            while (scripted.Count > 0 && now >= resumeAt)
+                resumeAt = now + ScriptLine(scripted.Dequeue());
             while (typed.TryDequeue(out string line))
                 Click(line);
             Engine.Step(FrameTime);
@@ -128,6 +142,27 @@
             UnityEngine.Debug.LogException(e);
         }
     }
+
+    /// <summary>
+    /// A line of a script file: `wait S` gives the seconds of game time to hold the next lines back; a blank line or
+    /// one starting with # is skipped; any other line is shown and clicked as if typed. Gives 0 when nothing is held.
+    /// </summary>
+    public static double ScriptLine(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+            return 0;
+        if (words[0] == "wait")
+        {
+            if (words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0)
+                return seconds;
+            Console.WriteLine("wait: expected a number of seconds");
+            return 0;
+        }
+        Console.WriteLine("> " + line);
+        Click(line);
+        return 0;
+    }
 }
 
 /// <summary>The screen as text: a line for each thing that changes on it.</summary>
